When a key turns out wrong or empty, there is no way to tell where it came from. The resolver quietly merges three sources (the argument, the process environment and the nearest .env file found walking up from the start directory), and it stops at the first .env it finds even if that file lacks a key. Callers get back only the two strings. The result should also say, for each key, which source supplied it or that none did, and which .env file was read. That way the app can explain a missing or unexpected key instead of leaving users to guess.

Today `Resolve` hands back a `ResolvedApiKeys` that carries only `GroqKey` and `GeminiKey`. The precedence is an argument first, then `GROQ_API_KEY` / `GEMINI_API_KEY` from `readEnv`, then the first `server/.env` or `.env` found while walking up from `startDirectory`. Each key falls through on its own. After a key has been filled in, nothing records which branch filled it. An empty result is just as opaque. It could mean the environment was empty and no .env exists anywhere up the tree. It could also mean a .env was found that simply lacks the line, and the walk stopped there and never reached a parent file that has it. Those two situations need different advice for the user, and the struct cannot tell them apart.

The cause is structural. The local variables `groq` and `gemini` are the only state the resolver keeps, and the `dotEnvPath` chosen inside the loop goes out of scope when the loop breaks. The knowledge exists for a moment inside the method and is then thrown away. So I want to keep three pieces of information next to the keys: a per-key source and the path of the .env that was actually read.

For the source I add a small enum `ApiKeySource` with `None`, `Argument`, `Environment` and `DotEnvFile`. A single shared "origin" value would not work, because the two keys resolve independently and routinely come from different places. One could be an argument and the other the environment, which is exactly the mix the config tests use. A string label per key would also work, but an enum lets the UI switch on it without comparing text. I keep `DotEnvPath` as one string rather than one per key because the walk reads at most one file. Both keys that come from a file come from that same file.

Compatibility drives the struct layout. `GroqAiService` reads `GroqKey` and `GeminiKey`, and the cloud tests construct `new ResolvedApiKeys("groq-key", "")` directly. So the existing two-argument constructor and both properties stay. That constructor now chains to a new five-argument one. It credits each non-empty key to `Argument` and each empty one to `None`, with an empty `DotEnvPath`, which is the honest description of a value handed in by hand. The full constructor normalises a null path to an empty string, so the "empty, never null" promise of the keys extends to the path too.

Inside `Resolve`, the sources start from the trimmed arguments: `Argument` when non-empty, otherwise `None`. The environment branches become small blocks. They assign as before and flip the source to `Environment` only when `readEnv` returned something non-empty. This mirrors the existing `string.IsNullOrEmpty` tests exactly. A whitespace-only environment value is still used as returned, so it is not empty, and it is credited to `Environment`. That matches what the key actually holds.

In the directory loop I record `dotEnvPath` into a new `readDotEnv` variable as soon as a file is chosen, before the lines are read. That is deliberate. The file that ends the walk is reported even when it supplied neither key, and that is exactly the case where a user needs to be told why a parent .env was ignored. The two assignments inside the `foreach` become blocks that set `DotEnvFile` only if the extracted value is non-empty. A line like `GROQ_API_KEY=` with nothing after it leaves the key empty and the source `None`. A later line with a real value then still wins and sets `DotEnvFile`, which keeps "the first non-empty value wins" true. Finally the `return` passes all five values.

Take the case the config tests exercise: `groqKey` "explicit", `geminiKey` "", and an environment that yields "from-env" for `GEMINI_API_KEY`. Today the result is ("explicit", "from-env") and nothing more. Afterwards it is the same pair, with `GroqSource` `Argument`, `GeminiSource` `Environment` and `DotEnvPath` empty, because both keys are set and the walk never runs. Now take empty arguments, an environment that returns null, and a start directory whose `server/.env` holds `GROQ_API_KEY=server`. Today that gives ("server", ""). Afterwards it gives the same keys, with `GroqSource` `DotEnvFile`, `GeminiSource` `None` and `DotEnvPath` the full `server/.env` path under the start directory. That last value tells the user the Gemini key was missing from that specific file.

Nothing a caller receives today changes. The keys are computed by the same expressions in the same order, the walk still breaks at the first file, and the parsing rules are untouched. The header comment at the top of the file describes what comes back in `ResolvedApiKeys`, so it gets a sentence about the sources and the file path. The comment about the loop stopping at the first directory with a .env stays accurate. The new field comment on `DotEnvPath` states the "reported even if it supplied neither key" rule so nobody reads an empty `GeminiSource` plus a set path as a bug.

`default(ResolvedApiKeys)` will have `None` for both sources and a null `DotEnvPath`, just as its keys are already null. That is no worse than today, and every value produced by `Resolve` or either constructor has a non-null path. `MainWindow` probably wants to surface these sources in its status text. That is a separate change and needs checking against how it currently reports missing keys.

Tests should pin the four source values and the path. The explicit-plus-environment case should yield `Argument`/`Environment` with an empty path. The server-file case should yield `DotEnvFile`/`None` with the `server/.env` path. A file containing `GROQ_API_KEY=` followed by a real value should still end as `DotEnvFile`. A start directory with no .env anywhere should give `None`, `None` and an empty path. Finally, the two-argument constructor should infer `Argument` and `None` from its inputs.

@@ -2,7 +2,9 @@
  * Fills in two API keys. Each key falls back on its own from its argument, to the process
  * environment, to the nearest .env file found by walking up from a start directory. Both keys are
  * returned together in ResolvedApiKeys, and a key that is found nowhere comes back as an empty
- * string, never null.
+ * string, never null. Alongside the keys, ResolvedApiKeys records which of those three places
+ * supplied each one and which .env file, if any, was read, so a caller can explain a key in use
+ * or a missing one.
  */
 using System;
 using System.IO;
@@ -16,12 +18,39 @@
 {
     public string GroqKey { get; }
     public string GeminiKey { get; }
+    public ApiKeySource GroqSource { get; }
+    public ApiKeySource GeminiSource { get; }
+    // Full path of the .env file that was read, or an empty string when none was read. A file
+    // that ends the directory walk is reported even if it supplied neither key.
+    public string DotEnvPath { get; }
 
+    // Keys built directly are credited to an argument when non-empty and to nothing otherwise.
     public ResolvedApiKeys(string groqKey, string geminiKey)
+        : this(groqKey, geminiKey,
+               string.IsNullOrEmpty(groqKey) ? ApiKeySource.None : ApiKeySource.Argument,
+               string.IsNullOrEmpty(geminiKey) ? ApiKeySource.None : ApiKeySource.Argument,
+               string.Empty)
+    {
+    }
+
+    public ResolvedApiKeys(string groqKey, string geminiKey, ApiKeySource groqSource,
+        ApiKeySource geminiSource, string dotEnvPath)
     {
         GroqKey = groqKey;
         GeminiKey = geminiKey;
+        GroqSource = groqSource;
+        GeminiSource = geminiSource;
+        DotEnvPath = dotEnvPath ?? string.Empty;
     }
+}
+
+// Where a resolved key came from; None means it was found nowhere and is empty.
+public enum ApiKeySource
+{
+    None,
+    Argument,
+    Environment,
+    DotEnvFile
 }
 
 public static class ApiKeyResolver
@@ -45,11 +74,22 @@
         // the environment; environment values are used as returned.
         var groq = groqKey?.Trim() ?? string.Empty;
         var gemini = geminiKey?.Trim() ?? string.Empty;
+        var groqSource = string.IsNullOrEmpty(groq) ? ApiKeySource.None : ApiKeySource.Argument;
+        var geminiSource = string.IsNullOrEmpty(gemini) ? ApiKeySource.None : ApiKeySource.Argument;
+        var readDotEnv = string.Empty;
 
         if (string.IsNullOrEmpty(groq))
+        {
             groq = readEnv("GROQ_API_KEY") ?? string.Empty;
+            if (!string.IsNullOrEmpty(groq))
+                groqSource = ApiKeySource.Environment;
+        }
         if (string.IsNullOrEmpty(gemini))
+        {
             gemini = readEnv("GEMINI_API_KEY") ?? string.Empty;
+            if (!string.IsNullOrEmpty(gemini))
+                geminiSource = ApiKeySource.Environment;
+        }
 
         // The directory walk runs only while at least one key is still empty, and it never
         // overwrites a key that is already set.
@@ -70,13 +110,22 @@
                     // The '=' must follow the name directly: GROQ_API_KEY="abc" yields abc after
                     // trimming spaces and quotes, while GROQ_API_KEY = abc is skipped. If a key
                     // appears twice, the first non-empty value wins.
+                    readDotEnv = dotEnvPath;
                     foreach (var line in readAllLines(dotEnvPath))
                     {
                         var t = line.Trim();
                         if (t.StartsWith("GROQ_API_KEY=") && string.IsNullOrEmpty(groq))
+                        {
                             groq = t.Substring("GROQ_API_KEY=".Length).Trim().Trim('"', '\'');
+                            if (!string.IsNullOrEmpty(groq))
+                                groqSource = ApiKeySource.DotEnvFile;
+                        }
                         if (t.StartsWith("GEMINI_API_KEY=") && string.IsNullOrEmpty(gemini))
+                        {
                             gemini = t.Substring("GEMINI_API_KEY=".Length).Trim().Trim('"', '\'');
+                            if (!string.IsNullOrEmpty(gemini))
+                                geminiSource = ApiKeySource.DotEnvFile;
+                        }
                     }
                     // Stops at the first directory that has a .env file, even if a key is still
                     // empty, so parent directories are never consulted after that.
@@ -86,6 +135,6 @@
             }
         }
 
-        return new ResolvedApiKeys(groq, gemini);
+        return new ResolvedApiKeys(groq, gemini, groqSource, geminiSource, readDotEnv);
     }
 }
